The air simulator's stream test switches the signal stream on once and off once. Nothing checks that a stream which has been switched off can be switched on again. A digitizer that stays silent after its first switch-off, or keeps streaming after a second one, would pass every test here. I want coverage for the full on–off–on–off cycle: fresh hotspot signals must arrive after the restart, and silence must follow the final switch-off. Both tests should judge "switched off" the same way, with the same settle and quiet times.

The streaming test subscribes to the signals channel's Data event and counts every delivery with Interlocked. It completes a TaskCompletionSource on the first delivery. It then applies the Signals mode and sets IsDataStreamEnabled. After the first hotspot data arrives, it calls EnableNumSamplesAsync(false, 0). It waits 100 ms, reads the count, waits another 300 ms, and asserts the count has not moved. Finally it asserts that IsDataStreamEnabled is false. That proves a single switch-off works. Whether the digitizer can be switched back on afterwards is never exercised.

The gap matters because a switch-off can leave state behind. A mode or sample count could be left at zero, or a flag could be cleared but never re-armed on the next enable. With only one cycle in the suite, either fault goes unnoticed. The missing case is the restart, together with a second switch-off that must again be silent.

Much of the new test repeats the switch-off half of the existing one. The sequence is: call EnableNumSamplesAsync(false, 0), wait for in-flight data, snapshot the count, wait a quiet period, compare, and check IsDataStreamEnabled. If I copy it, the two copies can drift. One test might end up with 100 ms and the other with 50, and then "silent" means different things in different places. So I pull that sequence into one private static helper. It takes the ZForceAirDigitizer and a Func<int> that reads the count, and it returns the count observed at switch-off. The new test needs that number to prove the restart added data beyond it.

The count is a captured local that the event handler increments. The helper cannot take a ref to it across its awaits, so I pass a lambda, () => Volatile.Read(ref count). Every read then stays a volatile read, as it is today. I considered passing the signals channel into the helper and letting it own the subscription. That would mean naming the element type of Outputs, which this file never does; it always uses var. Subscribing inside the helper would also give two tests handlers with different lifetimes. Keeping the subscription in each test and sharing only the switch-off check is the smaller, safer cut.

The two delays become named TimeSpan fields next to Timeout: a settle time of 100 ms and a quiet time of 300 ms, the same values the test uses now. The comment that explained "the first 100 ms" and "300 ms" moves onto those fields, so it stays true where the numbers now live. In the existing test, the eight lines of switch-off and assertions collapse into one awaited call. The assertions run in the same order with the same values: the count equals the snapshot, then IsDataStreamEnabled is false. No check is dropped or loosened.

The new test starts the way the existing one does. It takes the single digitizer of the connected air gadget as ZForceAirDigitizer, picks the Signals output, applies the Signals mode and enables the stream. It waits, within Timeout, for a first delivery of type ZForceHotspotsSignalsData. Then it switches off through the helper and keeps the returned count. Next it sets IsDataStreamEnabled to true again and waits for the next delivery. That delivery must be ZForceHotspotsSignalsData with 110 samples. The count must be strictly greater than the value at switch-off, IsDataStreamEnabled must be true, and the channel must report IsActive. Last, it switches off once more through the same helper, so the second switch-off is held to the same silence check as the first.

The tricky part is telling data from the first run apart from data after the restart. A single TaskCompletionSource with TrySetResult completes once and then ignores every later result. Awaiting it a second time would return the old data immediately and prove nothing. So the test keeps the completion source in a local that it swaps for a fresh one before re-enabling. The handler reads that local with Volatile.Read and the test writes it with Volatile.Write, because the Data event is raised on another thread.

The swap is only safe because of the helper. When the helper returns, the count has stayed still for the full quiet period after the settle time, so nothing from the first run is still in flight. Any result that lands in the fresh completion source must have been produced after the second enable. That ordering is why the swap comes after the awaited switch-off and not before it.

Here is a concrete run. Say the first run delivers 7 signal frames before EnableNumSamplesAsync(false, 0) returns, and 2 more land during the settle time. The snapshot is 9, and the quiet period must still read 9; that part is unchanged for the existing test. In the new test the helper returns 9. After the restart the fresh completion source completes on the next frame, so count is at least 10. The assertion that count exceeds 9 holds, and the frame carries 110 samples. If the restart silently failed, no frame would come. The wait on the fresh completion source would then throw after Timeout, 5 seconds, and the test would fail instead of hanging.

The opposite fault is a second switch-off that does not stop the stream. Say the count is 15 when the settle time ends but 19 after the quiet period. The helper's equality assertion then fails with expected 15 and actual 19, just as it would for the first switch-off.

The new test does not re-apply modes before the second enable. The existing comment says modes are applied before the stream is switched on. It does not say switching off clears them. Not re-applying is the stricter check: it pins down that a plain EnableNumSamplesAsync(false, 0) followed by IsDataStreamEnabled = true resumes the same Signals stream. If the design does require re-applying modes, this test will say so plainly. That is worth learning rather than hiding.

The shared helper keeps Assert.False(digitizer.IsDataStreamEnabled) at the end, after the count comparison, as the original test had it. The new test adds Assert.True on IsDataStreamEnabled after the restart, so the flag is checked in both directions across the cycle. The test obtains its gadget through ConnectedGadget, so it inherits the same 5-second bound on connection and the same check that the gadget's name starts with the air simulator prefix.

Nothing outside this class needs to change. The helper and both new fields are private to the test class. The other tests, the first one that reads the shipped configuration from the manifest resource and the disconnect and device-information tests, are untouched. The total added wait is two extra settle-and-quiet cycles, 800 ms, plus however long the simulator takes to deliver two frames. That stays well inside the existing per-wait Timeout.

@@ -28,6 +28,16 @@
 		/// Bounds every wait, so a missing event fails the test instead of hanging it.
 		/// </summary>
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// After the stream is switched off, this lets data already in flight land.
+		/// </summary>
+		private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// After <see cref="SettleTime"/>, no new data may arrive for this long.
+		/// </summary>
+		private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(300);
 
 		[Fact]
 		public async Task ShippedConfigurationStartsTheSimulatedCoreAndAirGadgetsEachWithALightingDevice()
@@ -83,14 +93,47 @@
 				Assert.Equal(110, data.Samples.Length);
 				Assert.Equal(110, data.FormatDescriptor.HotspotDescriptors.Length);
 
-				await digitizer.EnableNumSamplesAsync(false, 0);
-				// The first 100 ms lets data already in flight land. After that, no new data may
-				// arrive for 300 ms.
-				await Task.Delay(100);
-				var countWhenSwitchedOff = Volatile.Read(ref count);
-				await Task.Delay(300);
-				Assert.Equal(countWhenSwitchedOff, Volatile.Read(ref count));
-				Assert.False(digitizer.IsDataStreamEnabled);
+				// Nothing may arrive once the data in flight has landed.
+				await SwitchOffAndAssertSilence(digitizer, () => Volatile.Read(ref count));
+			}
+		}
+
+		[Fact]
+		public async Task AirGadgetStreamCanBeSwitchedOnAgainAfterItWasSwitchedOff()
+		{
+			using (var parts = new Parts(AirSimulatorConfiguration))
+			{
+				var digitizer = Assert.IsType<ZForceAirDigitizer>(Assert.Single((await ConnectedGadget(parts)).Digitizers));
+				var signals = digitizer.Outputs.Single(c => c.DataType == ChannelDataType.Signals);
+				var count = 0;
+				var next = new TaskCompletionSource<IChannelData>();
+				// Raised on another thread and more than once. The completion source is swapped
+				// between the runs, hence Volatile as well as Interlocked.
+				signals.Data += (sender, e) =>
+				{
+					Interlocked.Increment(ref count);
+					Volatile.Read(ref next).TrySetResult(e.Data);
+				};
+
+				await digitizer.ApplyModes(new[] { ChannelDataType.Signals });
+				digitizer.IsDataStreamEnabled = true;
+				Assert.IsType<ZForceHotspotsSignalsData>(await next.Task.WaitAsync(Timeout));
+
+				var countWhenSwitchedOff = await SwitchOffAndAssertSilence(digitizer, () => Volatile.Read(ref count));
+
+				// Nothing is in flight any more, so only data sent after the stream is switched on
+				// again can complete the fresh completion source.
+				Volatile.Write(ref next, new TaskCompletionSource<IChannelData>());
+				digitizer.IsDataStreamEnabled = true;
+
+				var data = Assert.IsType<ZForceHotspotsSignalsData>(await next.Task.WaitAsync(Timeout));
+				Assert.True(digitizer.IsDataStreamEnabled);
+				Assert.True(signals.IsActive);
+				Assert.True(Volatile.Read(ref count) > countWhenSwitchedOff);
+				Assert.Equal(110, data.Samples.Length);
+
+				// The second switch-off must be as quiet as the first.
+				await SwitchOffAndAssertSilence(digitizer, () => Volatile.Read(ref count));
 			}
 		}
 
@@ -133,6 +176,19 @@
 			}
 		}
 
+		// Switches the stream off and waits SettleTime for data in flight, then asserts that
+		// nothing more arrives within QuietTime. Returns the count read when the settle time ends.
+		private static async Task<int> SwitchOffAndAssertSilence(ZForceAirDigitizer digitizer, Func<int> readCount)
+		{
+			await digitizer.EnableNumSamplesAsync(false, 0);
+			await Task.Delay(SettleTime);
+			var countWhenSwitchedOff = readCount();
+			await Task.Delay(QuietTime);
+			Assert.Equal(countWhenSwitchedOff, readCount());
+			Assert.False(digitizer.IsDataStreamEnabled);
+			return countWhenSwitchedOff;
+		}
+
 		// the gadget of the air simulator, as the manager's GadgetConnected hands it over
 		private static async Task<IZForceGadget> ConnectedGadget(Parts parts)
 		{
